In the welcome onboarding step, calling Hide while the show animation is still running posts "hide" on top of the unfinished "show", so two transitions compete on one node and the popup's final state depends on timing. Show and Hide should run strictly one after the other, in call order, even if the earlier one fails. The Welcome_ methods must still act immediately. They should also cancel any Show or Hide still waiting its turn, whose task then completes normally. Calls that do not overlap must behave as they do today.

Show and Hide each return _welcome.PostStateMachineEventAsync directly, with "show" or "hide" as the event. Neither looks at whether the task from the other is still running. A caller that awaits Show before it calls Hide is safe, but nothing in the view enforces that order. As the step is a popup with touch input, a tap that arrives during the opening animation is a likely way to get an early Hide.

Take a caller that calls Show and then Hide before the task from Show has completed. Under the present lines, "show" is posted, and "hide" is posted to the same node straight away. Two tasks are then in flight for one state machine. Whether the machine ignores "hide", cuts the show animation short or queues the event depends on how the scene is authored. The view should not leave that to chance.

The cause is that the view keeps no record of the transition it started last. I want it to hold that task in a field, _pendingTransition, which starts as a completed task. When the field holds a completed task, Show and Hide call PostStateMachineEventAsync exactly as before and return the very task it gives back. Only a call that overlaps an unfinished transition takes a new path, so well-ordered callers notice nothing.

In the overlapping case, PostAfterPendingAsync first waits for the earlier task and then posts its own event. With the same Show and Hide calls, "show" is posted at once and Hide returns an unfinished task. The "hide" event goes out only when the show task completes, and the task from Hide completes when the hide transition does. A third call queues behind the second, because _pendingTransition always holds the most recently requested transition.

One alternative is to have Hide return early when a show is running, but then the popup would stay on screen although it was asked to go away. Another is to leave the ordering to the presenter. The presenter hands this view type to ShowStep on the tutorial handler, so more than one party probably drives these methods. The view is the one place that all the calls pass through.

A failed transition must not block the next one. If Hide awaited the show task directly, an exception from Show would surface in Hide as well, and "hide" would never be posted. Task.WhenAny completes when the earlier task ends in any way and does not rethrow its exception. The failure therefore stays with the caller that holds the Show task, and the queued "hide" still runs.

The Welcome_ methods need care, since they post the same kinds of events to the same node without waiting. Suppose Show is running, Hide is queued and Welcome_Empty is called. Today the events go out as "show", "hide", "empty", so "empty" is the last word. If the queue ignored Welcome_Empty, the waiting "hide" would be posted after "empty" and reverse the order in which the calls were made.

For that reason all four Welcome_ methods go through PostImmediately, which posts the event at once and drops whatever is still waiting. The signal is a TaskCompletionSource that every queued call watches alongside the earlier task. After waking, a queued call checks the signal first, so it does not post even if the earlier transition finished at almost the same moment. In the example the events become "show", "empty", and the task from Hide completes normally. Its caller is neither left hanging nor given an exception it never had to handle before.

PostImmediately also resets _pendingTransition to a completed task. An event such as "empty" may pull the machine out of the show state, and I cannot assume that the old show task still completes after that. Without the reset, a later Hide could wait for a transition that nobody is finishing. With it, a Hide that follows Welcome_Empty is posted straight away, as it is today. A Show or Hide that was already posted keeps its own task, which the view does not touch.

The order inside PostImmediately matters too. Completing the signal can run the continuations of queued calls synchronously, and those can run code of the Hide caller. I therefore replace the signal, reset the pending task and post the event before I complete the old signal. Any code that reacts then finds the view ready for new calls, and the immediate event has already gone out.

Two points still have to be checked against the engine. The first is that the task from PostStateMachineEventAsync completes once its transition is over, because a show task that never ends would now hold back a queued Hide until a Welcome_ method is called. The second is that the continuations return to the scene thread, because a queued event is posted from one. The fields have no locking, which is fine as long as the view is used from that single thread.

A test should pin down the order of the posted events on the node. Show followed at once by Hide must post only "show" until its task completes, and then "hide". The same must hold when the show task faults. Show, Hide and Welcome_Empty must give "show" and "empty", with the Hide task completed successfully. A Hide after a completed Show must post immediately. The comment at the top of the file describes these methods, so it has to state the new ordering as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome scene, whose nodes InitializeComponents looks up from the scene. Show and Hide
- * return the tasks of the "show" and "hide" state machine events on the welcome node, while the
- * Welcome_ methods post their events without waiting.
+ * return the tasks of the "show" and "hide" state machine events on the welcome node and run one
+ * after the other. The Welcome_ methods post their events at once, without waiting, and drop any
+ * Show or Hide that is still waiting its turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,12 +42,38 @@
 
 		public override Task Show()
 		{
-			return _welcome.PostStateMachineEventAsync("show");
+			return PostTransition("show");
 		}
 
 		public override Task Hide()
 		{
-			return _welcome.PostStateMachineEventAsync("hide");
+			return PostTransition("hide");
+		}
+
+		/// <summary>
+		/// Posts the event right away when no transition is running, otherwise once the latest
+		/// requested transition has ended.
+		/// </summary>
+		private Task PostTransition(string eventName)
+		{
+			if (_pendingTransition.IsCompleted)
+				_pendingTransition = _welcome.PostStateMachineEventAsync(eventName);
+			else
+				_pendingTransition = PostAfterPendingAsync(_pendingTransition, _dropWaiting.Task, eventName);
+
+			return _pendingTransition;
+		}
+
+		private async Task PostAfterPendingAsync(Task pending, Task dropped, string eventName)
+		{
+			// WhenAny does not rethrow, so a failed transition does not hold back the next one.
+			await Task.WhenAny(pending, dropped);
+
+			// A Welcome_ method has posted a later event, which this one must not override.
+			if (dropped.IsCompleted)
+				return;
+
+			await _welcome.PostStateMachineEventAsync(eventName);
 		}
 
 		#endregion
@@ -55,22 +82,36 @@
 
 		public void Welcome_Empty()
 		{
-			_welcome.PostStateMachineEvent("empty");
+			PostImmediately("empty");
 		}
 
 		public void Welcome_Idle()
 		{
-			_welcome.PostStateMachineEvent("idle");
+			PostImmediately("idle");
 		}
 
 		public void Welcome_Show()
 		{
-			_welcome.PostStateMachineEvent("show");
+			PostImmediately("show");
 		}
 
 		public void Welcome_Hide()
 		{
-			_welcome.PostStateMachineEvent("hide");
+			PostImmediately("hide");
+		}
+
+		/// <summary>
+		/// Posts the event without waiting and drops every Show or Hide that is not posted yet.
+		/// </summary>
+		private void PostImmediately(string eventName)
+		{
+			var dropWaiting = _dropWaiting;
+			_dropWaiting = new TaskCompletionSource<bool>();
+			_pendingTransition = Task.FromResult(true);
+			_welcome.PostStateMachineEvent(eventName);
+
+			// Last, because this may run the code that awaits the dropped calls.
+			dropWaiting.SetResult(true);
 		}
 
 		#endregion
@@ -99,6 +140,11 @@
 		public ContainerNode _btn;
 		public BitmapTextNode _pressToContinueTxt;
 
+		// The latest transition requested through Show or Hide; completed when none is running.
+		private Task _pendingTransition = Task.FromResult(true);
+		// Completed by the Welcome_ methods to drop the transitions that still wait.
+		private TaskCompletionSource<bool> _dropWaiting = new TaskCompletionSource<bool>();
+
 		#endregion
 	}
 }
